The sign-in form only complains when both the user name and the password are blank. If just one is filled in, it still goes off to the loading page and the attempt fails there. The form should tell the user which field is missing and put the cursor in that field.

Tapping the button twice quickly can start two sign-ins at once. A second attempt should wait until the page is back on screen.

Pressing return in the user name field does nothing, and so does pressing it in the password field. Return in the user name field should move to the password field, and return in the password field should sign in, so the keyboard alone can complete the form.

Today `Submit` reads `txtUser.Text` and `txtPass.Text` and takes only two paths. When both are null or whitespace, it hides `indicator`, enables `btnLogin` and shows "Please input user name or password." Otherwise it builds a `LoginLoading` with both values and pushes it. The comment above the condition says this openly: if either field has text, `LoginLoading` receives both values.

Take user name "alice" with an empty password. The code pushes a `LoginLoading` page with "alice" and an empty or null password. That page probably sends the request and then shows its own "Login Fail" alert with the server's error description. The user waits for a network round trip to learn something the form already knew.

The second weakness is re-entry. `Button_Clicked` calls `Submit`, which is `async void` and awaits `Navigation.PushAsync`. Nothing stops a second tap from landing before the first push finishes, so two `LoginLoading` pages can be created and pushed for the same attempt. The code already touches `indicator.IsVisible` and `btnLogin.IsEnabled` in the blank-field branch, which suggests the page was meant to show a busy state. The path that actually starts a sign-in never sets it.

The third gap is that `txtUser_Completed` and `txtPass_Completed` are empty. Their names suggest they are probably wired to the two entries' `Completed` events in the page markup. Pressing return on the soft keyboard currently does nothing in either field.

I want to keep this inside the page's own job, which is collecting credentials and handing them to `LoginLoading`. I will not touch `AuthenticationService`, the `LoginLoading` constructor or the alert title.

For validation I will move the checks into a small static method that returns an error message or null. The both-blank case keeps exactly today's text, "Please input user name or password.". A blank user name alone gives "Please input user name.", and a blank password alone gives "Please input password.". I considered leaving the combined condition and adding two more `else if` branches inline. A separate method keeps `Submit` readable, though, and gives one place a test can call with plain strings. After the alert, a helper focuses the user name field if it is blank, otherwise the password field, so the cursor lands where the user has to type. The values passed on are not trimmed or altered, so a valid pair reaches `LoginLoading` exactly as it does now.

For re-entry I will add a private `_isSubmitting` flag. `Submit` returns at once while it is set. Before pushing, it sets the flag, shows `indicator` and disables `btnLogin`.

The flag also has to be cleared. I could clear it right after `PushAsync` returns, but that would leave the button disabled and the spinner running when the user comes back from a failed attempt. I will override `OnAppearing` instead. It calls `base.OnAppearing()`, clears the flag, hides `indicator` and enables `btnLogin`. This covers the first display and every return to the page, which is when a new attempt makes sense. Other pages push a fresh `Login` when signing out, and each instance starts with the flag false, so those paths behave as before.

The keyboard flow is small. `txtUser_Completed` calls `txtPass.Focus()`, and `txtPass_Completed` calls `Submit()`. Because `Submit` carries both the validation and the re-entry guard, return in the password field behaves exactly like the button. That includes the case where a tap and a return press arrive together. Calling `Submit` directly avoids faking a button click, and `Button_Clicked` stays as it is.

Edge cases. If both fields hold only spaces, they count as blank and the original combined message appears, as today. If the user name is "alice" and the password is "   ", whitespace counts as blank, so the new password message shows and the password field gets focus. The back-button handling and `_canClose` are untouched, so the exit prompt still works while a sign-in is starting. The constructor still deletes stored credentials, and `OnAppearing` does not repeat that, so returning to the page does not clear anything extra.

Two examples show the change. With "alice" and an empty password, the page today pushes `LoginLoading("alice", "")` or one with a null password. After the change it shows "Login Fail" with "Please input password.", focuses `txtPass` and pushes nothing. With "alice" and "secret", both versions push `LoginLoading("alice", "secret")`. The new version also shows the indicator and disables the button first, and any extra tap before the page returns is ignored.

A test should check the validator's three messages and its null result for two non-blank values. At the page level it should check that two quick calls to `Submit` lead to a single push. It should also check that `OnAppearing` re-enables the button and hides the indicator. I will update the header comment so it describes the return-key behaviour and the single-attempt guard. I will drop the comment above the old condition, because it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Sign-in screen: building it clears stored credentials and hides the navigation bar, and the
  * button hands the typed user name and password to a LoginLoading page it pushes. Back presses
- * open an exit prompt instead of popping the page.
+ * open an exit prompt instead of popping the page. Return in the user name field moves to the
+ * password field, and return in the password field signs in like the button. Only one sign-in
+ * can start at a time until the page appears again.
  */
 using Newtonsoft.Json;
 
@@ -26,6 +28,12 @@
         /// </summary>
         bool _canClose = true;
 
+        /// <summary>
+        /// Set while a LoginLoading page is being pushed; further taps or return presses are
+        /// ignored until OnAppearing clears it.
+        /// </summary>
+        bool _isSubmitting;
+
         public Login()
         {
             InitializeComponent();
@@ -46,23 +54,71 @@
 
         private async void Submit()
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             string username = txtUser.Text;
             string password = txtPass.Text;
 
-            // The alert shows only when both fields are blank; if either has text, LoginLoading
-            // receives both values.
-            if (string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
+            string error = ValidateInput(username, password);
+            if (error != null)
             {
 
                 indicator.IsVisible = false;
                 btnLogin.IsEnabled = true;
-                await DisplayAlert("Login Fail", "Please input user name or password.", "OK");
+                await DisplayAlert("Login Fail", error, "OK");
+                FocusFirstEmptyField(username);
+                return;
+            }
 
+            _isSubmitting = true;
+            indicator.IsVisible = true;
+            btnLogin.IsEnabled = false;
+
+            var auth = new LoginLoading(username, password);
+            await Navigation.PushAsync(auth);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isSubmitting = false;
+            indicator.IsVisible = false;
+            btnLogin.IsEnabled = true;
+        }
+
+        private static string ValidateInput(string username, string password)
+        {
+            bool noUser = string.IsNullOrWhiteSpace(username);
+            bool noPass = string.IsNullOrWhiteSpace(password);
+
+            if (noUser && noPass)
+            {
+                return "Please input user name or password.";
+            }
+            if (noUser)
+            {
+                return "Please input user name.";
+            }
+            if (noPass)
+            {
+                return "Please input password.";
+            }
+            return null;
+        }
+
+        private void FocusFirstEmptyField(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                txtUser.Focus();
             }
             else
             {
-                var auth = new LoginLoading(username, password);
-                await Navigation.PushAsync(auth);
+                txtPass.Focus();
             }
         }
 
@@ -87,12 +143,12 @@
 
         private void txtUser_Completed(object sender, EventArgs e)
         {
-
+            txtPass.Focus();
         }
 
         private void txtPass_Completed(object sender, EventArgs e)
         {
-
+            Submit();
         }
     }
 }
